Adding bank lines from the automatic matching dialog ends without a word. A checked row that has no amount in local currency is left out silently, and a line whose invoice lookup does not succeed is imported as if it had been checked. When the lines grid has no current cell it is not even reloaded, so nothing shows that the run worked. After a successful run, users should get a closing message with how many lines were imported, their local currency totals, and which rows were left out or went unchecked. What gets stored must not change.

The handler behind the automatic matching takes the checked rows of a dialog and turns each into an import line, all in one transaction. When everything goes well, the last thing it does is reload the lines and locate the document, and that only if iCurrRow is above -1. No message follows. The user closes the dialog with OK and has to work out from the grid what happened, and sometimes the grid has not been reloaded at all.

Two outcomes are worse than merely quiet. The first is the test on wDebitLCY and wCreditLCY: when both are 0, the row is passed over with a bare continue. Creating no line for such a row is deliberate, as the comment beside it says, and I do not want to alter that. But the user ticked that row and expects a line, and nothing tells them that it is missing.

The second is the invoice lookup. The code fetches dsInvoices and goes on to look at its rows only when BasePackage.Result is 0. Any other value means, I infer, that the stored procedure call did not succeed. In that case the link step is passed over and the row carries on to become an ordinary line. That may be the right choice, since one failed lookup need not spoil a batch, but the person reconciling the account should know which lines to look at again.

So what is needed is a small account of the run, kept while the loop goes round and given once at the end. I put it in a private nested class, AutoMatchSummary, which holds the count of created lines, the two local currency totals and two lists of row texts. The loop only reports facts to it, and the wording stays in one place instead of being spread through an already long handler.

The alternative that the code suggests is a message box at each point of trouble, in the way other problems are handled. I decide against it. A box in the middle of the loop would hold the transaction open while the user reads, and ten rows without an amount would mean ten boxes. Stopping the batch for such rows would change what is stored, which nobody wants here.

The place where each fact is recorded matters. A line counts as created only after its update has run and after linkTwoDocsDirectMatch has had its turn, so a line that throws on the way is never counted. A row without an amount is recorded just before its continue. A failed lookup is recorded straight after GetDataSet, ahead of the existing test for 0, and that existing test keeps its condition and its body.

The message is the last statement of the try, after the reload. An exception anywhere earlier goes to the catch and never reaches it, and an early return from the handler does not reach it either. That way nobody reads that lines were imported after the batch has been rolled back. Showing it after the reload also means the grid behind the box is already current, whenever it is reloaded at all.

Take three checked rows: one with 120 in wDebitLCY, one with 45.50 in wCreditLCY, and one called CARD FEE with both at 0. Under the present lines two import lines are created, CARD FEE disappears, and the screen says nothing. Under the new lines the same two are created, and the box reads "Lines imported: 2", then a debit of 120.00 and a credit of 45.50, then one row left out with CARD FEE named below it. The separators in those amounts follow the user's regional settings, because I format with N2.

Now take a run where OK is pressed with nothing checked. Today the loop finds no work and the handler finishes in silence, which looks just like a success. With the summary, both the count of created lines and the list of rows without an amount are empty, and the text is "No row was checked, so no line was imported." I can tell this case apart without another counter, because every checked row that neither throws nor fails its invoice link ends either as a created line or as a row left out.

The icon carries some of the meaning. A clean run shows the information icon. If any row was left out, any invoice went unchecked, or nothing was created, it becomes the exclamation icon, so a user who dismisses these boxes by habit has some reason to stop and read.

A message box has no scroll bar, so the lists need a limit. I name at most ten rows of each kind and count the rest, so twelve rows give ten names and a line saying "and 2 more". A row is named by its statement, or by its concept when the statement is blank. Bank texts probably come with padding and line breaks, so I squeeze runs of blanks into one space and cut the text at 60 characters. This affects only the message, because wStatement and wConcept themselves are left alone.

Two things still have to be checked. The other messages of this form probably come from a numbered table of texts, and I cannot make up a number there, so the new sentences are plain English in the code until someone assigns them entries. Also, the summary relies on the commit throwing if it fails. If it can report a failure only through its return value, the message would be too optimistic, and that deserves a look at the database helper.

For the rest of the program little changes. The main window creates this form through its constructor without arguments, and that stays as it is. The one new import is System.Collections.Generic, for the lists. The visible difference is one more box to dismiss after each successful run, clean runs included, and I think that is right because a clean run is exactly what the user cannot confirm today.

A test should pin down the text for four cases: nothing checked, only clean lines, a mix with a row without amounts, and more than ten rows left out. It should also check that a blank statement falls back to the concept, and that a lookup with a result other than 0 names its line while still creating it. Finally, a run that throws in the loop must show only the failure message and no summary.

@@ -7,6 +7,7 @@
  * created and is then reused, so a job always exists before any line is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DatabaseUtils;
@@ -87,6 +88,108 @@
         }
 
 
+        // What one run of the automatic matching did with the checked rows. It is filled while the
+        // rows are processed and told to the user once the lines are stored.
+        private class AutoMatchSummary
+        {
+            // The message names at most this many rows of each kind and only counts the others.
+            private const int MaxRowsNamed = 10;
+            // A longer row text is cut, so that the message box stays readable.
+            private const int MaxRowTextLength = 60;
+
+            private int createdLines = 0;
+            private decimal totalDebitLCY = 0;
+            private decimal totalCreditLCY = 0;
+            private readonly List<string> rowsWithoutAmount = new List<string>();
+            private readonly List<string> rowsNotVerified = new List<string>();
+
+            /// <summary>
+            /// Counts a line that was written, with its amounts in local currency.
+            /// </summary>
+            public void AddCreatedLine(decimal debitLCY, decimal creditLCY)
+            {
+                createdLines++;
+                totalDebitLCY += debitLCY;
+                totalCreditLCY += creditLCY;
+            }
+
+            /// <summary>
+            /// Notes a checked row that gets no line, as it has no amount in local currency.
+            /// </summary>
+            public void AddRowWithoutAmount(string statement, string concept)
+            {
+                rowsWithoutAmount.Add(GetRowText(statement, concept));
+            }
+
+            /// <summary>
+            /// Notes a row that gets its line although its invoices could not be looked up.
+            /// </summary>
+            public void AddRowNotVerified(string statement, string concept)
+            {
+                rowsNotVerified.Add(GetRowText(statement, concept));
+            }
+
+            /// <summary>
+            /// True when the user should look at the result: no line was created, a row was left
+            /// out or an invoice was not checked.
+            /// </summary>
+            public bool NeedsAttention
+            {
+                get { return createdLines == 0 || rowsWithoutAmount.Count > 0 || rowsNotVerified.Count > 0; }
+            }
+
+            /// <summary>
+            /// The closing message of the run.
+            /// </summary>
+            public string GetText()
+            {
+                // Every checked row ends as a created line or as a row without amount, so with
+                // neither of them nothing was checked.
+                if (createdLines == 0 && rowsWithoutAmount.Count == 0)
+                {
+                    return "No row was checked, so no line was imported.";
+                }
+                List<string> text = new List<string>();
+                text.Add("Lines imported: " + createdLines.ToString());
+                if (createdLines > 0)
+                {
+                    text.Add("Total in local currency: debit " + totalDebitLCY.ToString("N2") +
+                        ", credit " + totalCreditLCY.ToString("N2"));
+                }
+                AddRows(text, "Rows left out, without amount in local currency: ", rowsWithoutAmount);
+                AddRows(text, "Lines imported without checking their invoice: ", rowsNotVerified);
+                return string.Join(Environment.NewLine, text.ToArray());
+            }
+
+            // Adds a title with the number of rows and the first rows below it; nothing when there
+            // are no rows.
+            private static void AddRows(List<string> text, string title, List<string> rows)
+            {
+                if (rows.Count == 0) return;
+                text.Add("");
+                text.Add(title + rows.Count.ToString());
+                for (int i = 0; i < rows.Count && i < MaxRowsNamed; i++)
+                {
+                    text.Add("  - " + rows[i]);
+                }
+                if (rows.Count > MaxRowsNamed)
+                {
+                    text.Add("  and " + (rows.Count - MaxRowsNamed).ToString() + " more");
+                }
+            }
+
+            // The text that names a row: its statement, or its concept when the statement is blank,
+            // on one line and without repeated blanks.
+            private static string GetRowText(string statement, string concept)
+            {
+                string source = statement.Trim().Length > 0 ? statement : concept;
+                string rowText = string.Join(" ", source.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (rowText.Length == 0) return "(no text)";
+                if (rowText.Length > MaxRowTextLength) return rowText.Substring(0, MaxRowTextLength) + "...";
+                return rowText;
+            }
+        }
+
         #region control messages
 
         /// <summary>
@@ -188,7 +291,8 @@
 
         /// <summary>
         /// Shows the matched bank rows in the auto-matching dialog. On OK, each checked row becomes
-        /// a new import line, optionally linked to an invoice, all in a single transaction.
+        /// a new import line, optionally linked to an invoice, all in a single transaction. A
+        /// closing message tells how many lines were created and which rows need attention.
         /// </summary>
         private void BarControl1_OnAddClick(object sender, System.EventArgs e)
         {
@@ -247,6 +351,7 @@
                     // DBUtils.dbTransaction. Any exception or failed link rolls back all the rows
                     // of this batch.
                     Definitions.TTransactionStruct st = DBUtils.BeginTransaction();
+                    AutoMatchSummary summary = new AutoMatchSummary();
                     // Only rows whose Check cell converts to true are processed. The others are
                     // skipped.
                     foreach (System.Windows.Forms.DataGridViewRow dr in dbi.grd.Rows)
@@ -272,6 +377,8 @@
                         // A row with both local-currency amounts at zero creates no line at all.
                         if (wDebitLCY == 0 && wCreditLCY == 0)
                         {//si no tienen importe en divisa propia, no data creation!
+                            // The user checked this row, so the closing message names it.
+                            summary.AddRowWithoutAmount(wStatement, wConcept);
                             continue;
                         }
                         MySql.Data.MySqlClient.MySqlCommand cmdInsert = DBUtils.CommandInsert();
@@ -297,6 +404,9 @@
                             if (wEntryID != -1) s = string.Format("CALL sp_get_task_invoices_to_pay({0})", wEntryID);
                             else s = string.Format("CALL sp_get_client_tasks_invoices_to_pay({0})", wTaskID);
                             global::Utils.Definitions.TDataSetStruct dsInvoices = DBUtils.GetDataSet(s);
+                            // A failed lookup does not stop the batch: the line is still created,
+                            // and the closing message names it.
+                            if (dsInvoices.BasePackage.Result != 0) summary.AddRowNotVerified(wStatement, wConcept);
                             if (dsInvoices.BasePackage.Result == 0)
                             {
                                 if (dsInvoices.dataSet.Tables[0].Rows.Count > 0)
@@ -394,6 +504,8 @@
                         // The document link runs inside the same transaction, after the update,
                         // and only when the row has an entry or a task.
                         if (wEntryID != -1 || wTaskID != -1) linkTwoDocsDirectMatch(wEntryID, wTaskID, iLastInserted);
+                        // Counted last, so a line that fails on the way is never reported.
+                        summary.AddCreatedLine(wDebitLCY, wCreditLCY);
                     }
                     // The import lines are reloaded and the document is found again only when the
                     // lines grid has a current cell. Otherwise the grid is left as it was after
@@ -405,6 +517,10 @@
                         LoadImportLines();
                         LocateDocument(c10477cdb3a5534b376dd469833a22afb.CurrentID);
                     }
+                    // Only a run that got this far is summed up. A batch that was rolled back has
+                    // shown its own message.
+                    Utils.gf.pMessage(summary.GetText(), MessageBoxButtons.OK,
+                        summary.NeedsAttention ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
